All five operations in the file transfer service repeat the same construction of the cloud service, under two different local names. A change to how that service is built has to be made five times, and a missed copy would leave one operation behaving differently. The longer constructor also takes a message handler factory that it silently ignores, so a caller can wrongly believe it takes effect. Construction should be decided once for every operation, and the constructor should say plainly what it does with the factory. Signatures, results and the fresh service per request must stay as they are.

Every public operation here does the same two things: it builds a CloudModelService from the launch data and _fileUtil, then calls one method on it. The building step is written out five times. Three copies keep the result in a local called cloudModel, which reads like the CloudModel that UploadFiles returns, and the other two call it cloudService. The copies agree today, but nothing keeps them in agreement.

That matters because construction is the part most likely to change. The constructor accepts a Func<HttpMessageHandler> named messageHandlerFunc, yet its body only assigns _fileUtil. A caller who passes a special handler, say to intercept requests in a test, gets no effect and no hint of that. If the factory is ever to be honoured, the knowledge has to reach all five construction sites, and forgetting one would send, for example, deletions through a different path from creations.

So I move construction into one private method, CreateCloudModelService, which takes the launch data and returns a new service. Each operation becomes a single statement that asks for a service and calls it. I keep the explicit type argument on the two generic calls, so the same generic methods are bound as now. The misleading local names disappear as a side effect.

I considered holding one service in a field, but the service takes the launch data in its constructor and each operation receives its own args, so a shared instance would tie later calls to the first caller's data. I also considered a helper that takes a delegate and runs it against a service. GetModelUpdateJSON and DeleteCloudType<T> return nothing while the others return a value, so that would need two variants to hide one short expression. Making the new method protected and virtual would open a point for subclasses to depend on, and would also require CloudModelService to be at least as accessible as that method, which still has to be checked. Private is enough for the purpose.

I do not try to make the handler factory work here. That depends on whether CloudModelService can take a handler, which has to be checked in that class first. Dropping the parameter would break any code that calls the two-argument constructor, and throwing when one is supplied would change what such callers get. What I can do safely is document the parameter as accepted but not used, and point to the single method where it would be connected. The program's factory calls the parameterless constructor, and that call keeps compiling as it does now.

Take Download with some launch data A. At present it evaluates new CloudModelService(A, _fileUtil), stores it, and returns what GetPipsFile gives. Afterwards CreateCloudModelService(A) evaluates the same expression with the same two arguments, and Download returns what GetPipsFile gives on that instance. For DeleteCloudType<T> with A and a cloud object X, both forms build one service from A and pass X to its DeleteCloudType<T>. Two successive calls with A still build two separate services, so a change made to A between them is seen by the second call exactly as before.

Failures keep their shape too. If the service constructor throws, the exception leaves the operation before any transfer method is called, in both forms, and nothing catches or wraps it. The only difference is one more frame in the stack trace. Null launch data likewise reaches the same constructor untouched, and I add no check, since that would change which exception a caller sees.

The header comment should name the single place of construction, because that is now the first thing a maintainer needs to know. A test should pin down that both the constructor signature and the five operations are unchanged, and that launch data altered between two calls is honoured by the second. Exercising the operations fully probably needs a reachable cloud endpoint, so compilation of existing callers and a comparison of the constructor arguments carry most of the assurance here.

@@ -1,8 +1,9 @@
 /*
- * Turns each transfer request into a call on a new CloudModelService built from the launch data
- * and the file utility. No state is kept between calls apart from the file utility, so every
- * request works from whatever the given launch data holds at that moment. The generic methods pass
- * a cloud object of any ICloudType through for creation or deletion.
+ * Turns each transfer request into a call on a new CloudModelService. CreateCloudModelService is
+ * the one place that builds it, from the launch data and the file utility. No state is kept
+ * between calls apart from the file utility, so every request works from whatever the given launch
+ * data holds at that moment. The generic methods pass a cloud object of any ICloudType through for
+ * creation or deletion.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a transfer service that hands the given file utility to every cloud service it builds.
+		/// </summary>
+		/// <param name="fileUtil">The file utility shared by all requests.</param>
+		/// <param name="messageHandlerFunc">
+		/// Accepted but not used: requests do not go through this handler. To honour it, connect it in
+		/// CreateCloudModelService, which serves every operation.
+		/// </param>
 		public FileTransferService(IFileUtil fileUtil, Func<HttpMessageHandler> messageHandlerFunc)
 		{
 			_fileUtil = fileUtil;
@@ -36,32 +45,36 @@
 		
         public string Download(LaunchData args)
         {
-            var cloudModel = new CloudModelService(args, _fileUtil);
-            return cloudModel.GetPipsFile();
+            return CreateCloudModelService(args).GetPipsFile();
         }
 
         public CloudModel UploadFiles(LaunchData args)
         {
-            var cloudModel = new CloudModelService(args, _fileUtil);
-            return cloudModel.Post();
+            return CreateCloudModelService(args).Post();
         }
 
         public void GetModelUpdateJSON(LaunchData args)
         {
-            var cloudModel = new CloudModelService(args, _fileUtil);
-            cloudModel.GetModelUpdateJSON();
+            CreateCloudModelService(args).GetModelUpdateJSON();
         }
 
         public T CreateNewCloudType<T>(LaunchData args, T cloudObject) where T :  ICloudType
         {
-            CloudModelService cloudService = new CloudModelService(args, _fileUtil);
-            return cloudService.CreateNewCloudType<T>(cloudObject);
+            return CreateCloudModelService(args).CreateNewCloudType<T>(cloudObject);
         }
 
         public void DeleteCloudType<T>(LaunchData args, T cloudObject) where T : ICloudType
         {
-            CloudModelService cloudService = new CloudModelService(args, _fileUtil);
-            cloudService.DeleteCloudType<T>(cloudObject);
+            CreateCloudModelService(args).DeleteCloudType<T>(cloudObject);
+        }
+
+        /// <summary>
+        /// Builds the cloud service for a single request. Every operation asks for its own instance,
+        /// because the service is tied to the launch data it is built from.
+        /// </summary>
+        private CloudModelService CreateCloudModelService(LaunchData args)
+        {
+            return new CloudModelService(args, _fileUtil);
         }
     }
 }
